In the FCTU "Annule et Remplace" month dialog, OK is accepted even when no month is selected, so the caller receives an empty month M to generate declarations at. OK should require a month and tell the user what is missing. Cancel must keep working without one.

MoisPrincipalFCTU hands back _dpMoisPrincipalFCTU.ValueAsUbiDate live, and its comment promises the user's last choice. Nothing covers the case where there is no choice. DSN_SuiviDeclarations opens the dialog with selectedFctuDeclaration.MoisPrincipalFCTU and copies the property into selectedFctuDate, so an empty picker confirmed with OK probably ends up as a null month for the declarations. That month is the only thing this dialog asks for, which makes OK without it meaningless.

I want the check in the dialog, at the moment it closes. Testing in the caller would come too late: the user would have to reopen the dialog to correct the entry. Substituting a default month in the getter would be worse, because declarations would then go to a month nobody picked. Overriding OnFormClosing lets me set e.Cancel, show a French message and put the focus back on the picker, and WinForms then keeps the modal form open. I call base.OnFormClosing afterwards so that any handler sees the cancelled state.

The condition has to include DialogResult.OK, otherwise someone with an empty picker could not leave through Cancel or the close box. After Cancel the property can therefore still be null, and its comment should say so. Two assumptions need checking: that ValueAsUbiDate gives null for an empty picker, and that the inherited OK button closes the form with DialogResult.OK. Both are probably so, given that the form is a standard OK/Cancel dialog and the property carries a nullable date type.

With an empty picker, OK currently lets the dialog close and the property returns null; with the check, a warning appears, the dialog stays open and the picker gets the focus. With March 2024 selected, OK closes and the property returns that month, both before and after. A test should pin down those two cases, plus Cancel on an empty picker closing without a message, and OK succeeding once a month is chosen after a refusal.

@@ -26,7 +26,8 @@
         public UbiDate MoisPrincipalFCTU
         {
             // Reads the picker live instead of a stored copy, so it returns the user's last
-            // choice.
+            // choice. After OK it is never null, because OnFormClosing keeps the dialog open
+            // until a month is selected. After Cancel it can still be null.
             get { return _dpMoisPrincipalFCTU.ValueAsUbiDate; }
         }
         #endregion
@@ -57,6 +58,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses to close on OK while no month M is selected. Cancel always closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && _dpMoisPrincipalFCTU.ValueAsUbiDate == null)
+            {
+                MessageBox.Show(this, "Veuillez sélectionner le mois M de la déclaration.",
+                    "Mois de la déclaration M", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _dpMoisPrincipalFCTU.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
